Clicking a pet slot has the pet chooser's opening code written out twice, once for an empty slot and once for an untrained pet. The chooser should be opened from one place so the two cases cannot drift apart, with every click behaving exactly as today.

The click handling splits on whether curPetData is null and then, inside the else, splits again on Trained. That makes three paths for only two outcomes. The null path opens thePetChoseUI and fetches PetChoseUI, and the untrained path does the same, finishing with SetUIItemData(curIndex, EnumUIType.thePetUI). Only a trained pet goes to PetSkillInfoUI. The duplication comes from the nesting: the untrained case sits under the non-null branch, so it cannot share the block above it. Anyone changing how the chooser is opened has to remember both copies.

I want the outer condition to ask the real question, which is whether the slot lacks a trained pet. Testing for null or not Trained in a single condition sends both cases to the first block, and the else is left with just the skill info screen, one level shallower. I prefer this to pulling the chooser calls into a helper method, because a helper would still be called from two branches and the nested test would remain. The merge is safe only if the surviving block hands the chooser the same curIndex and thePetUI as the copy that goes away, so I have to confirm that its last call matches.

The order of the two tests matters. An empty slot is a normal state: SetControlCellData is called with a null pet in the tests. With curPetData null, the present code takes the first branch; the new condition is true on its left side, so Trained is never read and the same block runs. With a pet whose Trained is false, the present code enters the else and then the nested chooser copy; the new condition is true on its right side and opens the chooser directly. With Trained true, both forms reach OpenMutexUI with thePetSkillInfoUI and pass curPetData to SetSkillPetInfo.

Nothing a caller relies on changes, since no signature or argument moves. A test should pin down all three states: null and untrained both open the chooser for the slot's index, and trained opens the skill info with that same pet. The null case deserves the most attention, because swapping the two operands would make it throw.

@@ -64,7 +64,7 @@
             return;
         }
         
-        if (curPetData == null)
+        if (curPetData == null || !curPetData.Trained)
         {
             UIManager.Instance.OpenMutexUI(true, EnumUIType.thePetChoseUI);
             PetChoseUI ui = UIManager.Instance.GetUI<PetChoseUI>(EnumUIType.thePetChoseUI);
@@ -73,18 +73,9 @@
         }
         else
         {
-            if(!curPetData.Trained){
-                
-                UIManager.Instance.OpenMutexUI(true, EnumUIType.thePetChoseUI);
-                PetChoseUI ui = UIManager.Instance.GetUI<PetChoseUI>(EnumUIType.thePetChoseUI);
-                ui.SetUIItemData(curIndex, EnumUIType.thePetUI);
-            }else{                
-                UIManager.Instance.OpenMutexUI(true, EnumUIType.thePetSkillInfoUI);
-                PetSkillInfoUI ui = UIManager.Instance.GetUI<PetSkillInfoUI>(EnumUIType.thePetSkillInfoUI);
-                
-                ui.SetSkillPetInfo(curPetData);
-                
-            }
+            UIManager.Instance.OpenMutexUI(true, EnumUIType.thePetSkillInfoUI);
+            PetSkillInfoUI ui = UIManager.Instance.GetUI<PetSkillInfoUI>(EnumUIType.thePetSkillInfoUI);
+            ui.SetSkillPetInfo(curPetData);
         }
     }
 
